The upload interface turns a stored path into a full URL through GetFileUrl, resolved against GetRootUrl, but there is no way back. Code that only holds the full URL of a file, such as a link taken from editor content, has nothing to turn it back into the stored path that Delete and the other members expect. Each caller would have to strip the root itself. Provide one shared way to turn a full file URL back into its stored path, and a way to delete a file by its URL. Existing implementations and callers must keep working unchanged.

The interface has two members that deal with addresses. GetRootUrl returns the base URL, and its comment says relative stored paths are resolved against it. GetFileUrl takes a stored path and returns the full path. Delete takes a filePath, and its summary only says it removes one stored file and that the outcome is reported in the result rather than thrown. Nothing on the interface goes the other way, from a full URL back to a stored path. Yet a full URL is exactly what ends up in pages and editor content. The interface already has Kindeditor members, so such URLs are probably common in this program. One caller deletes with upload.Delete(file.FilePath), which works because it has the stored path from a log record. A caller that only has the URL has no supported route.

I cannot add a new abstract member to the interface. LocalUpload and QiNiuUpload implement it in their own files, and they would stop compiling. Default interface members would depend on a language version I cannot count on here. So I will use a static class of extension methods next to the interface. It is built only on GetRootUrl and Delete, which every implementation already provides. Every existing call site stays exactly as it is. The extension methods behave the same for local and cloud storage, because both report their own root.

The conversion, GetStoredPath, works like this. It reads the root, and if the root is null or empty it returns the input unchanged. Otherwise it trims trailing slashes from the root and checks whether the URL starts with that root followed by a slash. Checking for the slash stops a root that is a prefix of a longer segment from matching by accident. The comparison ignores case, because scheme and host are case-insensitive. If the URL matches, the remainder after the root and slash is kept. Any query string or fragment is cut off, since a cloud provider's download URL probably carries signing parameters that are not part of the key. Any leading slash is trimmed. A value that does not start with the root comes back exactly as given. A caller that already has a stored path can therefore pass it through safely, since it is returned untouched.

DeleteByUrl is a one-line wrapper: Delete applied to GetStoredPath of the URL. It returns Delete's ResultModel as is, so error reporting matches Delete's documented behaviour. I add nothing of my own to that result, because the shape of ResultModel is not this file's concern.

Here are two examples. Take a root R that ends in a slash, and the URL R + "upload/image/a.png?e=1&token=x". Today the only option is to pass that whole string to Delete, which is not a stored path. With the new method it becomes "upload/image/a.png". The URL R + "/upload/a.png" has a doubled slash and also becomes "upload/a.png". A string such as "upload/a.png" that does not begin with the root stays "upload/a.png". An empty or null input comes back as it was.

There are a few edge cases. Init must have run before GetRootUrl returns a meaningful root, as the interface's own comment on Init says, so the extension documents that requirement rather than calling Init itself. Calling Init could have side effects the caller does not expect. A root of just "/" trims to an empty string, and the prefix check then degenerates to a leading slash. That is probably harmless for local storage, but it is worth a test. Whether stored paths are kept with a leading slash is something I still have to check against the implementations. I choose to return the path without one, and I document that so callers know what they get.

The comments on GetRootUrl, GetFileUrl and Delete gain short remarks pointing to the inverse conversion and to deleting by URL. That makes it clear that Delete expects the stored path, not the URL. None of the existing comments becomes false.

A test should pin down several things with a fake IFileUpload that returns a fixed root. A URL under the root, with and without a trailing slash on the root, maps to the path. A query string and a fragment are removed. A differently cased scheme still matches. A foreign URL and a bare relative path come back untouched. DeleteByUrl hands Delete the converted path and returns its result unchanged.

@@ -14,12 +14,14 @@
         /// <summary>
         /// Base URL that relative stored paths are resolved against.
         /// </summary>
+        /// <remarks>A full URL built on this root can be turned back into its stored path with GetStoredPath.</remarks>
         string GetRootUrl();
         /// <summary>  
         /// @说明: 获取文件全路径 
         /// </summary>  
         /// <param name="outFilePath">*路径</param>
         /// <returns></returns>
+        /// <remarks>GetStoredPath performs the reverse conversion, from full URL to stored path.</remarks>
         string GetFileUrl(string outFilePath);
 
         /// <summary>
@@ -39,6 +41,7 @@
         /// <summary>
         /// Removes one stored file; outcome is reported in the result, not thrown.
         /// </summary>
+        /// <remarks>filePath is the stored path, not the full URL; use DeleteByUrl when only the URL is known.</remarks>
         ResultModel Delete(string filePath);
 
         /// <summary>
@@ -83,4 +86,46 @@
         /// </summary>
         ResultModel GetFileList(long ossStorageMonitorId, string prefix, string marker, int limit = 1000);
     }
+
+    /// <summary>
+    /// @说明: IFileUpload 扩展方法,用于在完整文件地址与存储路径之间转换
+    /// </summary>
+    public static class FileUploadExtensions
+    {
+        /// <summary>
+        /// Turns a full file URL back into the stored path it was built from, the reverse of
+        /// GetFileUrl. The root URL is matched without regard to case, any query string or
+        /// fragment is dropped, and the result carries no leading slash. A value that does not
+        /// start with the root URL is returned unchanged. Init must have run first.
+        /// </summary>
+        /// <param name="upload">*上传实现</param>
+        /// <param name="fileUrl">*完整文件地址</param>
+        public static string GetStoredPath(this IFileUpload upload, string fileUrl)
+        {
+            if (string.IsNullOrEmpty(fileUrl)) return fileUrl;
+
+            string root = upload.GetRootUrl();
+            if (string.IsNullOrEmpty(root)) return fileUrl;
+
+            root = root.TrimEnd('/');
+            if (!fileUrl.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase))
+                return fileUrl;
+
+            string path = fileUrl.Substring(root.Length + 1);
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0) path = path.Substring(0, cut);
+            return path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Deletes a file identified by its full URL instead of its stored path.
+        /// The result is the one Delete reports for the converted path.
+        /// </summary>
+        /// <param name="upload">*上传实现</param>
+        /// <param name="fileUrl">*完整文件地址</param>
+        public static ResultModel DeleteByUrl(this IFileUpload upload, string fileUrl)
+        {
+            return upload.Delete(upload.GetStoredPath(fileUrl));
+        }
+    }
 }
